Log entries reach disk late and can be lost. The writer thread wakes only every three seconds when the queue is empty, so a line can sit in memory that long. Because the thread is a background thread, anything still queued when the process exits is dropped. Callers, including tests that need to read a log file, have no way to wait until their entries are written. They can only sleep and hope. Also, every entry reopens its file. I want queued entries written promptly, a public `LogManager.Flush(int millisecondsTimeout)` that reports whether everything queued so far reached disk, and a bounded flush at process exit.

Today the writer loop in ThreadStart polls. When ListQueue.Count is zero it calls Thread.Sleep(3000). When the count is positive it calls ScanQueue, which dequeues one entry at a time under _lock and passes it to ThreadLog. ThreadLog opens the file with FileMode.Append, writes a single "time message" line and closes it. A comment in the loop admits that an entry can wait about three seconds before it reaches disk. The thread is created with IsBackground = true, so the runtime kills it at exit without waiting. Whatever is still in the queue at that moment, or whatever arrived during the last sleep, is simply lost.

The polling loop also reads ListQueue.Count in two places without holding _lock, while WriteLog enqueues under the lock from other threads. Queue<T> is not thread safe, so those reads race with writers. The loop gets away with it only because a stale count merely delays or repeats the check. This needs a proper wait on a condition rather than a peek followed by a sleep.

Callers feel this. Some of them call WriteLog("job", "Now", "first") or Add("Now", msg) and then build the path of today's file from LogPath and the Name value and read it back. The only way they can be sure the lines are there is to sleep for longer than the polling interval. There is no call that says "everything I queued is on disk now".

I am replacing the sleep with Monitor.Wait and Monitor.Pulse on the same _lock that WriteLog already uses. The writer takes the lock and waits while the queue is empty. WriteLog enqueues and calls Monitor.PulseAll before releasing the lock. A new entry therefore wakes the writer at once instead of after up to three seconds. The emptiness check now happens under the lock, which removes the unsynchronised Count reads. I considered shortening the sleep to something like 100 ms, which is what the existing code invites. That still adds latency and burns wakeups on an idle process, and it does nothing for waiting callers. A signal costs nothing when idle and answers both problems.

Once the writer holds the lock, it takes the whole queue in one step, copying it into a List<Log> and clearing it. It then leaves the lock before touching the disk. That keeps the property the old comment valued: WriteLog callers are blocked only briefly, never behind file I/O. It also turns one lock acquisition per entry into two per batch. The batch is grouped by file name in first-seen order, so each file is opened once per batch. Within a file the lines keep the order in which they were queued. Entries for different files go to different files, so no relative order across files needs preserving. A single writer thread processes batches in sequence, so order across batches holds too.

ThreadLog changes from taking one time and message to taking the file name and a list of ready-made lines. It is private, so nothing outside depends on its signature. The line text is still NTime + " " + msg, now built while grouping, and it is written with WriteLine exactly as before, so the file format does not change. The swallow-all catch stays. A failure now drops that file's part of the batch instead of a single entry, and I am rewording its comment to say so.

There is one trap in grouping by name. WriteLog accepts any string, including null. Today LogPath + null + ".log" quietly becomes a file called ".log". A Dictionary throws on a null key, and that would kill the writer thread. I key on m.Name ?? string.Empty. Since concatenation treats null as empty, this lands in the same file as before, and behaviour does not change for that odd input.

For waiting callers I keep two counters under _lock: _queued, bumped in WriteLog, and _written, bumped by the writer after each batch, followed by PulseAll. Flush(millisecondsTimeout) records the current _queued as its target and waits until _written reaches it. It returns true when that happens and false when the time runs out. A negative timeout waits without limit, in the spirit of Timeout.Infinite. The counters make "everything queued before this call" precise without blocking new writers. Entries queued after Flush starts do not extend the wait, so a busy logger cannot starve a flusher. _written is advanced even when ThreadLog swallowed an exception, because the entry is finished either way. A flush therefore cannot hang on an unwritable file. It returns true with that entry dropped, just as today's code drops it.

I thought about Flush draining the queue itself on the calling thread. That would put two threads writing the same file concurrently and break ordering, so only the writer thread ever writes. Flush just waits on it.

For process exit, Start registers AppDomain.CurrentDomain.ProcessExit with a handler that calls Flush(2000). The thread stays a background thread, so it still never keeps the process alive. At exit, though, whatever was queued gets up to two seconds to reach disk. The bound matters because exit must not hang behind a slow or stuck disk. The static constructor runs Start once, so the handler is registered once.

Some example values. Take WriteLog("job", "Now", "first") on an idle logger. Today the writer may have just started its three-second sleep, so "2024-… first" lands in job.log up to three seconds later. With the signal it lands as soon as the writer thread is scheduled. Then take Add("Now", "one") followed by Add("Now", "two") with isSave_Local set to "On". Both go to the file named by the Name value. Today that file is opened and closed twice. Now, if both are in the queue when the writer wakes, it is opened once and receives "… one" then "… two" in that order. A following Flush(5000) returns true once both lines are on disk. Right after the static constructor, the Startup entry is counted in _queued, so an early Flush also waits for "start" to reach Startup.log.

Nothing that callers use changes shape. WriteLog, Add, TimeVerify, Clear and LogPath keep their signatures and results. The "Now" timestamp is still taken at enqueue time. Add still logs only when the value is exactly "On". The header comment describes a polling thread and per-entry appends, so I am rewriting it to describe the signalled writer, the batching, Flush and the exit hook. The comment about the three-second wait goes away with the sleep.

Tests should pin down the following. Flush returns true after WriteLog calls, and the file then contains the lines in call order. Entries for two different names end up in their own files. A timestamp passed verbatim, such as "2020-01-02 03:04:05 678", is written unchanged. Flush with nothing pending returns true immediately. Flush(0) with entries pending may return false but never throws. A test could also queue many entries from several threads and check, after a successful Flush, that the line count matches. Tests no longer need to sleep past a polling interval.

@@ -1,7 +1,9 @@
 /*
  * Buffers log lines in memory and writes them to disk on one background thread. WriteLog only
- * enqueues an entry under a lock. The static constructor starts a polling thread that drains the
- * queue and appends each entry as a line to a file in the logs folder. Add rotates to a new file
+ * enqueues an entry under a lock and signals the writer. The static constructor starts a thread that
+ * sleeps until signalled, takes the whole queue at once and appends the entries as lines to files in
+ * the logs folder, opening each file once per batch. Flush waits until everything queued before it
+ * has been written, and a bounded Flush runs at process exit. Add rotates to a new file
  * name once per day through the registry, and Clear deletes old files; both depend on settings in
  * the Log key.
  */
@@ -16,6 +18,9 @@
     // 内存缓存队列
     static readonly Queue<Log> ListQueue = new Queue<Log>();
     static readonly object _lock = new object();
+    // Entries ever queued and ever handed to the disk writer; both change only under _lock.
+    static long _queued = 0;
+    static long _written = 0;
     private class Log
     {
         public string Name { get; set; }
@@ -47,6 +52,8 @@
         lock (_lock)
         {
             ListQueue.Enqueue(m);
+            _queued++;
+            Monitor.PulseAll(_lock);
         }
     }
 
@@ -59,6 +66,8 @@
             IsBackground = true
         };
         th.Start();
+        // The writer stays a background thread; at exit it gets a bounded chance to drain the queue.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Flush(2000);
     }
 
     // 线程要用的方法
@@ -66,45 +75,70 @@
     {
         while (true)
         {
-            if (ListQueue.Count > 0)
-            {
-                // 扫描缓存
-                try
+            List<Log> batch;
+            // The whole queue is taken under the lock and written outside it, so WriteLog
+            // callers are blocked only briefly; the thread sleeps until WriteLog signals.
+            lock (_lock)
+            {
+                while (ListQueue.Count == 0)
+                    Monitor.Wait(_lock); // 缓存中没数据时等待新日志
+                batch = new List<Log>(ListQueue);
+                ListQueue.Clear();
+            }
+            WriteBatch(batch);
+            lock (_lock)
+            {
+                _written += batch.Count;
+                Monitor.PulseAll(_lock);
+            }
+        }
+    }
+
+    private static void WriteBatch(List<Log> batch)
+    {
+        // Entries are grouped by file name in first-seen order, so each file is opened once per
+        // batch and keeps the order in which its entries were queued. A null name maps to the
+        // empty one, which names the same file the concatenation would.
+        Dictionary<string, List<string>> byFile = new Dictionary<string, List<string>>();
+        List<string> order = new List<string>();
+        foreach (Log m in batch)
+        {
+            string name = m.Name ?? string.Empty;
+            List<string> lines;
+            if (!byFile.TryGetValue(name, out lines))
+            {
+                lines = new List<string>();
+                byFile.Add(name, lines);
+                order.Add(name);
+            }
+            lines.Add(m.Time + " " + m.Msg);
+        }
+        foreach (string name in order)
+            ThreadLog(name, byFile[name]);
+    }
+
+    /// <summary>
+    /// Waits until every entry queued before the call has been handed to disk. Returns false if
+    /// the timeout passes first; a negative timeout waits without limit.
+    /// </summary>
+    public static bool Flush(int millisecondsTimeout)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+        lock (_lock)
+        {
+            long target = _queued;
+            while (_written < target)
+            {
+                if (millisecondsTimeout < 0)
                 {
-                    ScanQueue();
+                    Monitor.Wait(_lock);
+                    continue;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                // An entry can therefore wait about three seconds before it reaches disk.
-                Thread.Sleep(3000); // 缓存中没数据时暂停 3 秒
-            }
-        }
-    }
-
-    private static void ScanQueue()
-    {
-        while (ListQueue.Count > 0)
-        {
-            try
-            {
-                Log m;
-                // The lock is taken once per entry and the file write happens outside it, so
-                // WriteLog callers are blocked only briefly.
-                lock (_lock)
-                {
-                    m = ListQueue.Dequeue();
-                }
-                ThreadLog(m.Name, m.Time, m.Msg);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0) return false;
+                Monitor.Wait(_lock, remaining);
+            }
+            return true;
         }
     }
 
@@ -127,18 +161,20 @@
         set { logPath = value; }
     }
 
-    private static void ThreadLog(string FName, string NTime, string msg)
+    private static void ThreadLog(string FName, List<string> lines)
     {
 
         try
         {
-            // Append creates the file if it is missing; each entry opens and closes the file and
-            // writes one "time message" line, and any failure drops that entry silently.
+            // Append creates the file if it is missing; each batch opens and closes the file once
+            // and writes one "time message" line per entry, and any failure drops that file's part
+            // of the batch silently.
             using (FileStream fileStream = new FileStream(LogPath + FName + ".log", FileMode.Append))
             {
                 using (StreamWriter theWriter = new StreamWriter(fileStream))
                 {
-                    theWriter.WriteLine(NTime + " " + msg);
+                    foreach (string line in lines)
+                        theWriter.WriteLine(line);
                     theWriter.Close();
                 }
             }
